Several failures in the network communication manager are hard to diagnose or leave it in a bad state. When a reply arrives under a sequence number that is still stored, the error is the dictionary's generic duplicate-key complaint, which names neither the sequence number nor the commands involved. Asking for a reply with a sequence number of 0 or below waits out the whole timeout, although such replies are never stored. A missing command name in a push or push lookup gives a bare null-key error. If one connection fails to close during Clear, the remaining connections stay open and stale data is kept. Each of these failures should report clearly what went wrong, and Clear should still finish its cleanup.

The manager keeps two stores, each of which is also its own lock: `receiveDataDic` holds replies by seq, and `serverPushDatadic` holds per-command queues of pushes. The Put methods fill them and the Get methods wait on them. Most of the ways these methods fail today come from the collections themselves, or from a silent timeout, so none of the messages say anything about replies, pushes or servers.

In `PutReceiveData`, a reply whose seq is already stored reaches `receiveDataDic.Add`. The comment even says that Add throws in that case. What comes out is an ArgumentException saying that an item with the same key already exists. For a reply correlator that is the one case worth explaining: either the server reused a seq, or a caller gave up on a seq without calling `RemoveDataPackage` and its late reply is now in the way. I want the message to carry the seq and the cmd of both the stored reply and the incoming one, because that is how you tell the two causes apart. I keep the exception type ArgumentException, which is what Add throws today, so any code that catches it still does. The throw happens inside the try, so the finally still exits the monitor. As today, nothing is pulsed when the store is rejected. I check with TryGetValue before calling Add, and I reword the comment so it no longer says Add throws.

`GetDataPackage` has a quieter problem. `PutReceiveData` only stores packages with seq above 0, which the comment states outright, so a wait on seq 0 or a negative seq can never succeed. Take seq 0 with milliseconds 500. Today the while loop keeps finding the key missing, waits in slices until 500 ms have passed, and returns null. To the caller that looks exactly like a slow server. With the new check the call throws ArgumentOutOfRangeException straight away, naming the seq and explaining that only seq above 0 is stored. This is a deliberate change in behaviour for a call that could never do anything useful. The caller that waits on replies passes the seq of the request it has just sent, which is probably always positive, so it should not notice. A call with seq 7 and milliseconds 500 behaves exactly as before. I put the check before `Monitor.Enter`, since it does not touch shared state.

Both push methods key the dictionary by cmd. A null cmd in `PutServerPushData` fails at `ContainsKey` with ArgumentNullException for parameter "key". In `GetServerPushDataPackage` the same thing happens at its first `ContainsKey`. The exception type is right but the content is not. For a push, what matters is that a package with some seq arrived without a command. For a lookup, what matters is that the caller passed no command. I keep ArgumentNullException in both places, with the parameter names "dataPackage" and "cmd", and I do the checks before entering the monitor. The callers that poll with "ADDITEM", "LOADFRIENDS" and similar constants are unaffected.

`Clear` is the one with a real state bug. It calls `CloseConnectAndThread` on each connection in turn and then clears both stores. If any close throws, the loop stops. Later connections are never closed, and both stores keep their replies and pushes. Suppose the first close succeeds and the second throws an IOException. The exception propagates, any connection after the second stays open, and a reply left in `receiveDataDic` will be handed to whoever next asks for its seq. Clear runs on level changes, from the settings screen and in test session teardown, which are exactly the places where stale data or a lingering connection causes trouble later.

I could wrap each close in a try and just swallow failures, but then a broken close would go unnoticed. I could instead rethrow the first failure unchanged after cleanup, but then any second failure would be lost and the message still would not say which server failed. So I try every close, record the SERVER of each failure and keep the first exception. Then I clear both stores under their own locks, one at a time as before, and only after that I throw an InvalidOperationException. Its message lists the servers that failed and says that the stores were cleared anyway, and the first failure is attached as the inner exception so the original stack trace is kept. When nothing fails, Clear behaves exactly as it does today. When something fails, the caller now gets an InvalidOperationException rather than whatever the connection threw. That is a visible difference, but it is what the task asks for. To build the list I use `List<T>.ConvertAll` and `string.Join` over an array, both in the standard library. `System.Collections.Generic` is already imported, so no new import is needed.

I leave `GetNetworkCommunication` alone. The constructor adds every SERVER member to `dict`, so a lookup can only miss for a value cast from outside the enum. A KeyNotFoundException there is acceptable and not worth changing.

For edge cases: a null `dataPackage` still fails with a NullReferenceException in both Put methods, because the new checks read its fields just as the old code did. Guarding against that is a separate concern. The duplicate-seq check runs only inside the seq above 0 branch, so packages with seq 0 or below are still dropped silently. In Clear, if the store clearing itself throws, which should not happen with plain dictionaries, that exception propagates as before.

Tests should cover several cases. Putting two replies with the same positive seq should give an ArgumentException whose message contains the seq and both commands, and the first reply should still be retrievable. `GetDataPackage(0, 500)` should throw at once instead of returning null after about half a second. Calling `GetServerPushDataPackage(null, 0)` and putting a push with a null cmd should both throw ArgumentNullException with the new parameter names. For Clear, a connection whose close throws should leave both stores empty and produce an InvalidOperationException whose inner exception is the original failure. That last test probably needs a way to make `CloseConnectAndThread` fail, which still has to be checked against what NetworkCommunication allows.

@@ -40,8 +40,14 @@
 			Monitor.Enter (receiveDataDic);
 			try {
 				// Packages with seq 0 or below are dropped, so they can't be waited for. A seq
-				// that is still stored makes Add throw.
+				// that is still stored is rejected, naming the command of both replies.
 				if (dataPackage.seq > 0) {
+					DataPackage stored;
+					if (this.receiveDataDic.TryGetValue (dataPackage.seq, out stored)) {
+						throw new ArgumentException ("A reply with seq " + dataPackage.seq + " (cmd " + stored.cmd
+							+ ") has not been taken yet, so another reply (cmd " + dataPackage.cmd
+							+ ") cannot be stored under the same seq.", "dataPackage");
+					}
 					this.receiveDataDic.Add (dataPackage.seq, dataPackage);
 					// Wakes every GetDataPackage waiter, and each one rechecks for its own seq.
 					Monitor.PulseAll (receiveDataDic);
@@ -53,6 +59,10 @@
 
 		public void PutServerPushData (DataPackage dataPackage)
 		{
+			// Pushes are queued by cmd, so one without a cmd has nowhere to go.
+			if (dataPackage.cmd == null) {
+				throw new ArgumentNullException ("dataPackage", "Server push with seq " + dataPackage.seq + " has no cmd and cannot be queued.");
+			}
 			Monitor.Enter (serverPushDatadic);
 			try {
 				Queue<DataPackage> queue = null;
@@ -75,6 +85,10 @@
 
 		public DataPackage GetDataPackage (int seq, int milliseconds)
 		{
+			// PutReceiveData never stores a seq of 0 or below, so waiting for one could only time out.
+			if (seq <= 0) {
+				throw new ArgumentOutOfRangeException ("seq", seq, "Replies are only stored for seq above 0; waiting for seq " + seq + " would always time out.");
+			}
 			Monitor.Enter (this.receiveDataDic);
 			try {
 				DateTime startTime = DateTime.Now;
@@ -105,6 +119,9 @@
 
 		public DataPackage GetServerPushDataPackage (string cmd, int milliseconds)
 		{
+			if (cmd == null) {
+				throw new ArgumentNullException ("cmd", "A command name is needed to pick the push queue to wait on.");
+			}
 			Monitor.Enter (serverPushDatadic);
 			try {
 				DateTime startTime = DateTime.Now;
@@ -166,12 +183,28 @@
 
 		public void Clear ()
 		{
+			List<SERVER> failedServers = new List<SERVER> ();
+			Exception firstFailure = null;
 			foreach (KeyValuePair<SERVER, NetworkCommunication> entry in this.dict) {
-				// Connections close first, then each store is cleared under its own lock, one at a
-				// time.
-				entry.Value.CloseConnectAndThread ();
-			}
+				// Every connection gets a close attempt, even after an earlier one fails, so one
+				// broken connection cannot leave the others open.
+				try {
+					entry.Value.CloseConnectAndThread ();
+				} catch (Exception e) {
+					failedServers.Add (entry.Key);
+					if (firstFailure == null) {
+						firstFailure = e;
+					}
+				}
+			}
+			// Each store is cleared under its own lock, one at a time, whether or not a close
+			// failed, so no stale reply or push outlives the connections.
 			lock (receiveDataDic) receiveDataDic.Clear ();
 			lock (serverPushDatadic) serverPushDatadic.Clear ();
+			if (firstFailure != null) {
+				string names = string.Join (", ", failedServers.ConvertAll (s => s.ToString ()).ToArray ());
+				throw new InvalidOperationException ("Closing the connection failed for " + failedServers.Count
+					+ " server(s): " + names + ". The receive and push stores were cleared anyway.", firstFailure);
+			}
 		}
 	}
